The settings page cannot set a key row to a combination. Pressing Ctrl and then K on a waiting row sets the row to Left Ctrl, and the K is ignored, because the first key down ends the wait. The same happens with Shift and Alt, so a shortcut such as Ctrl+K is out of reach from the page.

A key pressed while such keys are held should be saved together with them, and the waiting row should show what is held. Ctrl, Shift or Alt alone must stay selectable, taken when let go. Single keys, clearing and Back should work as they do now.

A key row is set through a wait. Clicking its chip puts the row in _waitingKey, and Update then reads the keyboard on every frame until something is pressed. Backspace or Delete writes KeyboardShortcut.Empty. Otherwise Update walks Keys and hands the first key that went down this frame to SetKey, which writes it to the entry, sets _waitingKey to null and redraws the right column.

The cause of the fault is in what Keys holds. Its filter leaves out None, Escape, Backspace, Delete and every name starting with Mouse or Joystick, and nothing else. Left Ctrl, the two Shifts and the two Alts therefore count as ordinary keys. Anyone pressing a combination puts the modifier down first, so the modifier is what ends the wait. The entry's type, KeyboardShortcut, has room for modifiers, but Update only ever calls its constructor with one key.

Take Ctrl and then K on a waiting row. Under the present lines, the frame in which Left Ctrl goes down finds it in Keys and saves new KeyboardShortcut(KeyCode.LeftControl). _waitingKey is now null, so when K goes down a few frames later Update returns before it looks at any key. The row ends up on Left Ctrl. Only if both keys land in the same frame does K win, since it comes earlier in the enum, and then the Ctrl is lost instead.

I want two classes of key. Ordinary keys keep ending the wait the moment they go down, and they take along whichever modifiers are held at that moment. Modifiers never end the wait on the way down. So I list the modifiers in their own array, Modifiers, and make the filter of Keys leave them out. Static fields initialise in the order they are written, so that array has to stand above Keys; below it, the filter would meet a null array.

With that split, the same input gives the intended result. When Left Ctrl goes down, no key in Keys has been pressed, so the wait goes on and the chip shows the held key followed by a plus sign and an ellipsis. When K goes down, the held set is Left Ctrl alone, and SetKey receives new KeyboardShortcut(KeyCode.K, held). Pressing plain K passes an empty array, which means the same shortcut as the one-argument call that is there today.

Simply dropping the modifiers from Keys would be shorter, but it would take something away: today Left Shift by itself is a valid choice, and players do bind single modifiers. The press alone cannot tell a lone Shift from the start of Shift+K. The release can. I remember the last modifier that went down during the wait, and once no modifier is held any more and no ordinary key has come, that one is saved.

Waiting until all of them are up, and not just the last one pressed, matters for someone who changes their mind midway. Holding Ctrl and Shift, letting Shift go and then pressing K gives Ctrl+K. Letting both go without another key saves the one pressed last, so Ctrl followed by Shift gives Left Shift where the present code gives Left Ctrl. I accept that difference, because neither answer is what a two-modifier press clearly means, and the row can be set again at once.

The order inside the modifier array has a purpose too. On some keyboard layouts Windows probably reports the right Alt key as Left Ctrl and Right Alt together, in one frame. The loop that records the last modifier keeps the final match, so Right Alt stands after Left Ctrl and AltGr, and such a key alone is still saved as Right Alt. That differs from today's choice, which would be Left Ctrl, because it precedes both Right Alt and AltGr in the enum.

Leaving the game by Alt+Tab is another trap. Today the Alt is saved as soon as it goes down. With the release rule, losing focus would probably make the Alt look released and save it all the same. I therefore forget the remembered modifier when the application loses focus. The wait itself survives, so the player comes back to a row that is still asking for a key.

The wait now carries three pieces of state: the row, the modifiers on display and the last modifier pressed. Back, picking another feature, saving a key and clicking the chip each change the row on their own at the moment. If one of them forgot the other two, an old modifier could leak into the next wait and be saved there. I route all four through one small method that sets the row, or null, and resets the rest. It does no drawing, because each of those places already redraws by itself.

The prompt needs to follow the keyboard. Until now any accepted press ended the wait, so fixed text was enough; once a held Ctrl leaves the row waiting, an unchanged prompt would look as if the press had been missed. I redraw only when the held set differs from the one on display, since DrawRight rebuilds every row and has no business running each frame. The held keys go through the row's own formatter, so their names should read as they do once saved.

Combinations also make longer labels. The key chip is fixed at 260 units, starting at x 430 in a column 850 wide. I let it grow with its text, never below 260 and never above 420, which ends it exactly at the column's edge. Short names probably keep the present width. What I still have to check is that the formatter prints modifiers, and that the features reading these entries test the whole shortcut and not only its main key.

Several other parts of the mod hold their own shortcuts back while SettingsPage.IsOpen is true, and nothing here affects that property, so a longer wait does not let those keys through. Backspace and Delete are still tested first and still clear the row, with or without a modifier held. Escape stays outside Keys and keeps going to Back, which cancels the wait and leaves the saved key alone.

Tests should pin down the saved value for each path: K alone, Ctrl then K, Ctrl and Shift then K, Shift tapped alone, and Backspace with Ctrl held. Two more guard the state. Pressing Ctrl must leave the entry untouched while the key is down. A wait cancelled with Ctrl held, then started again on another row, must not save Ctrl when it is released. A focus loss during a held Alt deserves a case as well, if the test setup can raise it.

@@ -4,8 +4,9 @@
  * Open destroys any previous page, and Close or the pause window closing destroys the current one.
  * Picking a feature on the left redraws both columns. Each value change is written straight to its
  * config entry and followed by a redraw, so the page always shows the entries' current values. Key
- * rows use a wait state, _waitingKey, which Update fills from the next key press and which Back or
- * picking another feature cancels.
+ * rows use a wait state, _waitingKey, which Update fills from the next key press, together with the
+ * modifiers (Ctrl, Shift, Alt, Command) held at that moment; a modifier pressed and let go without
+ * another key is taken as the key itself. Back or picking another feature cancels the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,26 @@
         /// </summary>
         private static readonly Color SwitchOn = new Color32(60, 150, 90, 255);
 
-        /// <summary>Keys a key setting can take: not the mouse, the pad, Esc (which goes back) or Backspace and Delete (which clear).</summary>
+        /// <summary>
+        /// Keys that can be held together with another key. They do not end a key wait when
+        /// pressed, only when let go with no other key pressed. This stands above Keys, whose
+        /// filter reads it. Right Alt comes after Left Ctrl and AltGr because some layouts report
+        /// them together, and the last one in this order is the one kept.
+        /// </summary>
+        private static readonly KeyCode[] Modifiers =
+        {
+            KeyCode.LeftShift, KeyCode.RightShift, KeyCode.LeftControl, KeyCode.RightControl,
+            KeyCode.LeftAlt, KeyCode.AltGr, KeyCode.RightAlt, KeyCode.LeftCommand, KeyCode.RightCommand
+        };
+
+        /// <summary>
+        /// Keys that end a key wait as soon as they are pressed: not the modifiers, the mouse, the
+        /// pad, Esc (which goes back) or Backspace and Delete (which clear).
+        /// </summary>
         private static readonly KeyCode[] Keys = ((KeyCode[])Enum.GetValues(typeof(KeyCode)))
             .Where(k => k != KeyCode.None && k != KeyCode.Escape && k != KeyCode.Backspace && k != KeyCode.Delete
-                        && !k.ToString().StartsWith("Mouse") && !k.ToString().StartsWith("Joystick"))
+                        && !k.ToString().StartsWith("Mouse") && !k.ToString().StartsWith("Joystick")
+                        && !Modifiers.Contains(k))
             .Distinct().ToArray();
 
         /// <summary>
@@ -78,6 +95,15 @@
         /// DrawRight shows that row as a prompt.
         /// </summary>
         private SettingItem _waitingKey;
+        /// <summary>
+        /// The modifiers shown in the waiting row's prompt; empty when none is held.
+        /// </summary>
+        private KeyCode[] _held = new KeyCode[0];
+        /// <summary>
+        /// The modifier pressed last during this key wait, or None. It becomes the key when all
+        /// modifiers are let go without another key.
+        /// </summary>
+        private KeyCode _lastModifier = KeyCode.None;
 
         /// <summary>Adds the mod's button to the game's pause menu, and the mods and co-op windows' buttons beside it.</summary>
         public static void AttachTo(global::UI.Pause.Menu menu)
@@ -156,7 +182,7 @@
             // Cancels a key wait and leaves the key unchanged.
             if (_instance._waitingKey != null)
             {
-                _instance._waitingKey = null;
+                _instance.WaitForKey(null);
                 _instance.DrawRight();
                 return true;
             }
@@ -180,26 +206,73 @@
             if (_pause != null && !_pause.gameObject.activeSelf) { Close(); return; }
             if (_waitingKey == null) return;
             // Backspace or Delete clears the key to KeyboardShortcut.Empty, which the key
-            // formatter shows as None.
-            if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete)) SetKey(KeyboardShortcut.Empty);
-            else
-            {
-                // Only the first pressed key in Keys order is taken. Escape is not in Keys, so it
-                // goes to Back rather than being bound.
-                foreach (KeyCode key in Keys)
-                {
-                    if (!Input.GetKeyDown(key)) continue;
-                    SetKey(new KeyboardShortcut(key));
-                    break;
-                }
-            }
+            // formatter shows as None. Held modifiers make no difference to that.
+            if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+            {
+                SetKey(KeyboardShortcut.Empty);
+                return;
+            }
+            KeyCode[] held = Modifiers.Where(k => Input.GetKey(k)).ToArray();
+            // Only the first pressed key in Keys order is taken, with the modifiers held now.
+            // Escape is not in Keys, so it goes to Back rather than being bound.
+            foreach (KeyCode key in Keys)
+            {
+                if (!Input.GetKeyDown(key)) continue;
+                SetKey(new KeyboardShortcut(key, held));
+                return;
+            }
+            FollowModifiers(held);
+        }
+
+        /// <summary>
+        /// The part of a key wait where only modifiers have been pressed: keeps the prompt in step
+        /// with the held ones, and takes the last one pressed once all are let go.
+        /// </summary>
+        private void FollowModifiers(KeyCode[] held)
+        {
+            foreach (KeyCode modifier in Modifiers)
+                if (Input.GetKeyDown(modifier)) _lastModifier = modifier;
+            // A modifier held since before the wait was never seen going down, so letting it go
+            // does not bind it.
+            if (held.Length == 0 && _lastModifier != KeyCode.None)
+            {
+                SetKey(new KeyboardShortcut(_lastModifier));
+                return;
+            }
+            // A redraw rebuilds every row, so it is done only when the held keys change.
+            if (held.SequenceEqual(_held)) return;
+            _held = held;
+            DrawRight();
+        }
+
+        private void OnApplicationFocus(bool focused)
+        {
+            // The Alt of an Alt+Tab is not meant as a key, so it is forgotten on the way out; the
+            // row goes on waiting.
+            if (!focused) _lastModifier = KeyCode.None;
+        }
+
+        /// <summary>Starts a key wait for the row, or ends the current one when given null; the caller redraws.</summary>
+        private void WaitForKey(SettingItem item)
+        {
+            _waitingKey = item;
+            // Nothing of an earlier wait may carry over into the next one.
+            _held = new KeyCode[0];
+            _lastModifier = KeyCode.None;
+        }
+
+        /// <summary>The waiting row's text: the plain prompt, or the held modifiers with room for the key to come.</summary>
+        private string KeyPrompt(SettingItem item)
+        {
+            if (_held.Length == 0) return Loc.T("Press a key…");
+            return item.Format(new KeyboardShortcut(_held[0], _held.Skip(1).ToArray())) + " + …";
         }
 
         private void SetKey(KeyboardShortcut key)
         {
             // Written straight to the config entry, like every change made on this page.
             _waitingKey.Entry.BoxedValue = key;
-            _waitingKey = null;
+            WaitForKey(null);
             DrawRight();
         }
 
@@ -261,7 +334,7 @@
             // key wait.
             if (feature == null || feature == _feature) return;
             _feature = feature;
-            _waitingKey = null;
+            WaitForKey(null);
             DrawLeft();
             DrawRight();
         }
@@ -343,9 +416,12 @@
                     break;
                 case SettingKind.Key:
                     // The waiting row shows the prompt, and its chip stays highlighted until a key
-                    // is pressed.
-                    string shown = _waitingKey == item ? Loc.T("Press a key…") : item.Format(item.Entry.BoxedValue);
-                    var key = new UiKit.Chip(_right, shown, 430f, y, 260f, () => { _waitingKey = row; DrawRight(); });
+                    // is taken or the wait is cancelled.
+                    string shown = _waitingKey == item ? KeyPrompt(item) : item.Format(item.Entry.BoxedValue);
+                    // A key with modifiers has a longer text, so the chip grows with it, at most
+                    // to the column's right edge (430 + 420 = 850).
+                    float keyWidth = Mathf.Clamp(UiKit.ChipWidth(shown) + 40f, 260f, 420f);
+                    var key = new UiKit.Chip(_right, shown, 430f, y, keyWidth, () => { WaitForKey(row); DrawRight(); });
                     key.SetOn(_waitingKey == item);
                     key.Hovered = help;
                     break;
